Calling the parameterless `eTutorialTable.Create()` exposes a table that is still being filled. For a moment `IsNull` is already false while ids such as `DESC_SCOUT`, and `MAX` itself, still read 0. If a table is supplied through `Create(_table)` during that window, default numbers are written into the supplied object. Code reading tutorial ids on another thread can therefore act on the wrong tutorial. Readers should only ever see the previous table or the complete set of defaults, and `Create()` should never alter an object it did not make. The default numbers and existing members must stay as they are.

The parameterless `Create()` starts by assigning a brand new `MASTER_ConstTutorialTable_a` to the static `table`, and only then stores the ids, one statement at a time, each going through `table` again. The object is public from the first statement, yet it is not usable until the last one, which sets `MAX` to 25. Everything between those two points is a window in which the shared state is wrong.

Take a first call with a reader on another thread. Right after the opening assignment, `IsNull` returns false, so the reader believes the table is ready. It asks for `DESC_SCOUT` and gets 0, because the statement storing 17 has not run. That 0 is the same number as `NULL`, so nothing looks broken to the reader. With the new lines the same reader finds `IsNull` still true until the object is complete, and once it turns false `DESC_SCOUT` reads 17.

`MAX` fares worst because it is filled last. The row lookup in `MvTable_TutorialTable` rejects an index when `MAX` is less than or equal to it, so during the window even index 0 is refused, since 0 <= 0 holds. A table that was perfectly good before the call is replaced by one whose bound is 0. Under the new order the lookup compares against either the old bound or 25, and index 0 passes with the defaults.

There is a second fault in the same statements. Since every assignment re-reads the static, a `Create(_table)` that lands halfway through redirects the remaining writes into the supplied object. Suppose that object carries 40 for `DESC_SCOUT` and arrives just after `OPTION_08` is stored: the present code goes on to overwrite its 40 with 17, and its `MAX` with 25, while its `NULL` to `OPTION_08` keep the supplied values. The result is a mixture nobody asked for, and the caller's own instance is damaged.

Both faults have one cause, which is using the shared field as the workspace. So I fill a local named `defaults` and assign it to `table` in one statement at the end. The writes can then only reach the object that this call made, and the old table stays in place until the replacement is whole. The numbers themselves do not move: 0 for `NULL` up to 24 for `DESC_DUN2END`, then 25 for `MAX`.

The order of statements alone is not quite enough across threads. On weakly ordered processors another thread may observe the new reference before it observes the stores made into the object, which would bring the zeros back in a rarer form. Marking the field `volatile` gives the final assignment release semantics and the reads acquire semantics, so seeing the object implies seeing its ids. It also covers `Create(_table)`, which already publishes with a single assignment, provided the caller has finished filling the object first. I state that expectation in its comment, because the reference is stored as given.

A lock is the other obvious option, but it would have to be taken in every getter, and `table` is a public field that the network code reads directly to put into a result, so that read would bypass it. Calling the local `table` as well would leave most assignments untouched, but hiding the static behind a local of the same name invites exactly the confusion I want to remove. The modifier keeps the field's name and type, so plain reads of it compile as before. Passing it by `ref` would draw a compiler warning; whether anything does that still has to be checked, though it seems unlikely.

I am deliberately not changing which call wins. `Create()` still replaces a table supplied earlier, as its comment says, and if the two overloads overlap, whichever assigns last is kept. The difference is that the loser is dropped whole rather than blended. Nor does this make several getters consistent with one another: each one reads `table` anew, so two ids fetched around a replacement can come from two different tables. I note that beside the getters, since someone needing a matched set should hold the reference once.

How often this bites depends on whether tables are created away from the main thread, which is probable for network loading but still has to be confirmed. The repair costs almost nothing either way, and on a single thread the state after `Create()` returns is the same as today.

A test should pin the defaults after `Create()`, at least `NULL` at 0, `DESC_DUN2END` at 24 and `MAX` at 25, so that no number slips while the assignments change target. A second can call `Create()` repeatedly on one thread while another takes `table` into a local and asserts that `MAX` is 25 whenever the reference is not null. A third can alternate `Create()` with `Create(_table)` across two threads and check that the supplied object's 40 survives. The last two depend on timing, so a pass is supporting evidence, not proof.

@@ -10,56 +10,59 @@
 public static class eTutorialTable {
 	/// <summary>
 	/// Public static state shared process-wide. IsNull reports whether it currently holds no
-	/// object.
+	/// object. Volatile, so a thread that sees a newly assigned object also sees the ids that were
+	/// stored in it beforehand.
 	/// </summary>
-	static	public	MASTER_ConstTutorialTable_a	table	= null	;
+	static	public	volatile	MASTER_ConstTutorialTable_a	table	= null	;
 
 	/// <summary>
 	/// Stores the given reference itself, so later edits to that object show through every
-	/// property.
+	/// property. Fill the object before passing it, since readers can see it at once.
 	/// </summary>
 	static	public	void			Create( MASTER_ConstTutorialTable_a _table ) { table = _table; }
 	static	public	bool			IsNull				{ get { return null == table;		} }
 
 	/// <summary>
 	/// Replaces any table set earlier with a new object, so calling it after Create(_table)
-	/// discards the supplied values.
+	/// discards the supplied values. The new object is assigned only once it is complete; until then
+	/// readers keep getting the earlier table, and no other object is written to.
 	/// </summary>
 	static public void Create () {
-		table							= new MASTER_ConstTutorialTable_a()		;
-		table . NULL						= 0		;
-		table . OPTION_01					= 1		;
-		table . OPTION_02					= 2		;
-		table . OPTION_03					= 3		;
-		table . OPTION_04					= 4		;
-		table . OPTION_05					= 5		;
-		table . OPTION_06					= 6		;
-		table . OPTION_07					= 7		;
-		table . OPTION_08					= 8		;
-		table . QUIT							= 9		;
-		table . ACCPET						= 10		;
-		table . SYS_RESERVE02				= 11		;
-		table . SYS_RESERVE03				= 12		;
-		table . NAME_ENTRY					= 13		;
-		table . DESC_RESULT					= 14		;
-		table . DESC_CITY_DUNGEON					= 15		;
-		table . DESC_REWORD_GET					= 16		;
-		table . DESC_SCOUT					= 17		;
-		table . DESC_SCOUT_SS					= 18		;
-		table . DESC_PARTY					= 19		;
-		table . DESC_ITEM					= 20		;
-		table . DESC_TRAINING					= 21		;
-		table . DESC_TREATMENT					= 22		;
-		table . DESC_FELLOWS					= 23		;
-		table . DESC_DUN2END					= 24		;
+		MASTER_ConstTutorialTable_a	defaults	= new MASTER_ConstTutorialTable_a()		;
+		defaults . NULL						= 0		;
+		defaults . OPTION_01					= 1		;
+		defaults . OPTION_02					= 2		;
+		defaults . OPTION_03					= 3		;
+		defaults . OPTION_04					= 4		;
+		defaults . OPTION_05					= 5		;
+		defaults . OPTION_06					= 6		;
+		defaults . OPTION_07					= 7		;
+		defaults . OPTION_08					= 8		;
+		defaults . QUIT							= 9		;
+		defaults . ACCPET						= 10		;
+		defaults . SYS_RESERVE02				= 11		;
+		defaults . SYS_RESERVE03				= 12		;
+		defaults . NAME_ENTRY					= 13		;
+		defaults . DESC_RESULT					= 14		;
+		defaults . DESC_CITY_DUNGEON					= 15		;
+		defaults . DESC_REWORD_GET					= 16		;
+		defaults . DESC_SCOUT					= 17		;
+		defaults . DESC_SCOUT_SS					= 18		;
+		defaults . DESC_PARTY					= 19		;
+		defaults . DESC_ITEM					= 20		;
+		defaults . DESC_TRAINING					= 21		;
+		defaults . DESC_TREATMENT					= 22		;
+		defaults . DESC_FELLOWS					= 23		;
+		defaults . DESC_DUN2END					= 24		;
 		// MAX is one past DESC_DUN2END = 24. With these defaults, MvTable_TutorialTable.Item logs
 		// an error for any index of 25 or more.
-		table . MAX							= 25		;
+		defaults . MAX							= 25		;
+		table							= defaults		;
 	}
 
 	/// <summary>
 	/// These are getters, not constants: each call reads table again, so they cannot serve as
-	/// switch case labels.
+	/// switch case labels. Two reads can come from different tables if a Create runs in between.
 	/// </summary>
 	static	public		int			NULL				{ get { return table.NULL				; } }
 	static	public		int			OPTION_01				{ get { return table.OPTION_01				; } }
